The timeout test checks that a disposed worker never applies its late result, but it makes that check right after releasing the blocked load, before that load can return. A late value would go unnoticed. A failure before the release also leaves the load blocked forever.

In TimeoutReportsARunThatDoesNotFinishInTime, the load blocks on `gate.WaitOne()` with no timeout. The test pumps until Catch has received an error, disposes the reloader and calls `gate.Set()`. It then asserts `Assert.Single(_Errors)` and `Assert.Empty(_Probe.Values)` at once. Worker() runs the load on another thread, so at that moment the load has probably not even woken from the gate. The comment says the late result is not applied, but nothing waits for that result to exist. The test passes whether or not disposal suppresses delivery. For example, if a disposed worker still delivered the 1, the test would most likely still see `Values` empty and an empty Values list would pass.

I want the assertions to run only after the late load has really returned and has had time to deliver. I add a second event, set inside GetValue just before it returns 1. After opening the gate, the test waits on that event with the same 5000 ms bound that BackgroundWorkerDeliversValueAndStatus uses. It then runs `Pump.For(150)`, which gives any marshalled delivery a chance to land, as the other timing tests do. Waiting only on the event would not be enough, because it is set before the value travels back through the worker. Pumping alone would not be enough either, because it does not guarantee that the load has finished. I need both.

Because the single-error assertion now also runs after the pump, it also checks that the late completion reports no second error after disposal.

The second weakness is that an exception from `Pump.Until` or `Dispose` skips `gate.Set()`. That leaves a background thread blocked for good and can stall later tests. Wrapping the pump and dispose in try/finally makes sure the gate always opens. The timeout stays 50 ms, and all assertions keep their current form. None is loosened.

@@ -95,12 +95,22 @@
     public void TimeoutReportsARunThatDoesNotFinishInTime()
     {
         var gate = new ManualResetEvent(false);
-        _Probe.GetValue = () => { gate.WaitOne(); return 1; };
+        var returned = new ManualResetEventSlim();
+        _Probe.GetValue = () => { gate.WaitOne(); returned.Set(); return 1; };
         var reloader = _Probe.Go(new Reloadable<int>().Worker().Timeout(TimeSpan.FromMilliseconds(50)).Catch(_Errors.Add).Each());
-        Pump.Until(() => _Errors.Count > 0);
-        // Disposing before the gate opens means the late result is not applied.
-        reloader.Dispose();
-        gate.Set();
+        try
+        {
+            Pump.Until(() => _Errors.Count > 0);
+            // Disposing before the gate opens means the late result is not applied.
+            reloader.Dispose();
+        }
+        finally
+        {
+            gate.Set();
+        }
+        // The late load must return and get time to deliver before its absence proves anything.
+        Assert.True(returned.Wait(5000));
+        Pump.For(150);
         Assert.IsType<TimeoutException>(Assert.Single(_Errors));
         Assert.Empty(_Probe.Values);
     }
